The custom scroll list can report which item sits nearest the current scroll position, but only as the item object. Callers such as the time roller usually need to know where that item sits in the list, and today they can only work that out by searching the list themselves. The search is also written twice, once per orientation, and the two copies differ only in which axis they read and which sign they apply. Expose the nearest position as an index, with -1 for an empty list. Keep the item result exactly as it is, and have both orientations share a single search.

Today GetNearestItem_Inner does all its work in terms of IUIListObject references. It keeps an `item` and an `item_other`, and it updates `index` and `nearestIndex` only while it picks a direction. Once the walk loop starts, it records the winner by assigning `item = items[index]` and never touches `nearestIndex` again. By the time the method returns, the position of the returned item is gone. A caller that wants the position has to scan `items` for the reference it received. The hour and minute rollers take the nearest item from GetNearestItem, and they are the kind of caller that would probably rather map a position to a value.

The second weakness is structural. The horizontal branch and the vertical branch are the same algorithm written out twice. The guess from the scroll fraction comes before the branch and is shared. After that, each branch measures the guessed item, compares it with its successor to choose `iteratorAdd`, and walks while the distance keeps shrinking. The only differences are `localPosition.x` against `localPosition.y` and the sign rule. Horizontal uses -1 when `direction == DIRECTION.TtoB_LtoR`, and vertical uses +1 in that case. Any fix to the walk, including the index tracking I want, would have to be made twice and kept in step.

My plan is to make the index the primary result. A new protected GetNearestItemIndex_Inner carries the search and returns an int. GetNearestItem_Inner keeps its protected signature and becomes a thin wrapper: it returns null when the index is negative, and otherwise `items[nearestIndex]`. A public GetNearestItemIndex sits beside the existing public GetNearestItem, so callers get the new accessor without any change to the old one. The existing calls to GetNearestItem and IsScrolling compile and behave as before.

To merge the branches, I pull the measurement out into a small protected method, GetItemDistance_Inner(index, curScrollPosition). It reads `items[index].transform.localPosition` and keeps the orientation test and both sign rules exactly as they are written now. It returns `Mathf.Abs(curScrollPosition + sign * pos.x / UnviewableArea)` for horizontal lists and the `sign2`/`pos.y` form for vertical ones. The comment that explains the distance formula moves with it. The search body then exists once: the old vertical block is kept in place and rewritten to call the helper, and the horizontal block together with the "from here vertical" marker goes away.

I could also keep both branches and just thread `nearestIndex` through each loop. That would be the smaller change, but it doubles the very change I am making and leaves the duplication in place for the next person. The branches never differed in control flow, only in measurement, so putting the difference into the measurement is the natural split.

I could also change the walk itself, for example to scan every item. I don't want that. Positions along a list run monotonically in index order, so distance to the scroll fraction falls and then rises along the index. The stop-at-first-non-improvement walk finds the minimum and needs only a few measurements unless mixed item sizes make the fractional guess poor. The algorithm stays. Only what it records changes.

The one real logic change is inside the walk loop. Where the current code assigns `item = items[index]` on improvement, the new code assigns `nearestIndex = index`. That is the step that would otherwise leave the index stale. The direction-choosing block already updates `index` and `nearestIndex` together when the successor is closer, so there I only drop the `item = item_other` bookkeeping and the `item_other` fetch. The `item`/`item_other` declaration goes. I keep `nearest_distance`'s `1e08f` initialiser unchanged, even though the guessed item's distance overwrites it right away.

The early exits translate directly. An empty list returns -1 from the index search, which the wrapper turns back into the null that GetNearestItem returns today. When `curScrollPosition <= 0.0f` the index search returns 0, and when it is at or beyond 1 it returns `items.Count - 1`. Through the wrapper these become `items[0]` and `items[items.Count - 1]`, the same objects as now. I reword the comment above that check so it speaks of the first or last index. I also extend the file's opening comment to say the result comes both as item and as index, and that the two orientations share the search and differ only in measurement.

Here is one example. Take a vertical list with `DIRECTION.TtoB_LtoR`, 24 items spaced 40 units apart at y = 0, -40, -80 and so on, `UnviewableArea` of 920, and a scroll fraction of 0.52. The guess is (int)(23 × 0.52) = (int)11.96 = 11. Item 11 at y = -440 gives |0.52 − 0.4783| ≈ 0.0417. Item 12 at y = -480 gives |0.52 − 0.5217| ≈ 0.0017, so the search moves forward and sets `nearestIndex` to 12. The walk then measures item 13 at y = -520, |0.52 − 0.5652| ≈ 0.0452, which is not closer, so it stops. Today GetNearestItem returns items[12]. After the change it still returns items[12], and GetNearestItemIndex returns 12.

A second example exercises the backward walk and shows why the loop must record the index. Keep the same list and set the fraction to 0.44. The guess is (int)(23 × 0.44) = (int)10.12 = 10. Item 10 at y = -400 gives |0.44 − 0.4348| ≈ 0.0052. Item 11 gives |0.44 − 0.4783| ≈ 0.0383, which is not closer, so `iteratorAdd` becomes -1. The walk measures item 9 at y = -360, |0.44 − 0.3913| ≈ 0.0487, and stops. The answer is index 10, which the guess already held. If the scroll instead rested near item 8, the walk would have to move past several items. Only the loop assignment to `nearestIndex` makes the returned index match the returned item in that case, and that is exactly the assignment the current code lacks.

For horizontal lists the helper applies `sign = -1` under `DIRECTION.TtoB_LtoR` and +1 otherwise, the same as today's horizontal branch. The same positions on the x axis therefore give the same indices and items as now. Nothing about how `scrollPos` is read changes, and neither does `base.scrollPos` being captured once at the top.

A test should pin down four things. It should check that GetNearestItemIndex returns -1 on an empty list while GetNearestItem still returns null. It should check 0 and Count − 1 at the two ends. It should check that for fractions strictly between 0 and 1, `items[GetNearestItemIndex()]` is the same reference as GetNearestItem() for both orientations and both directions. Finally it should cover a case where the walk moves several steps away from the guess, so that a stale index would show up. Comparing against a brute-force minimum of the same distance over all items would catch any drift between the shared helper and the old per-branch formulas.

Subclasses of this list could in principle override or call GetNearestItem_Inner. Its name, its protected access and its return type all stay, so such code keeps working. The new protected members are additions only.

@@ -1,7 +1,9 @@
 /*
  * Adds to the base scroll list a read-only scrolling flag and a search for the item closest to the
- * current scroll position. The search guesses an index from the scroll fraction and checks the
- * next item to pick a direction. It then walks that way for as long as items keep getting closer.
+ * current scroll position, available both as the item itself and as its index. The search guesses
+ * an index from the scroll fraction and checks the next item to pick a direction. It then walks
+ * that way for as long as items keep getting closer. Both orientations share the one search and
+ * differ only in how an item's distance from the scroll position is measured.
  */
 using UnityEngine;
 
@@ -24,27 +26,47 @@
 	}
 
 	/// <summary>
+	/// 中央に最も近いアイテムのインデックスを返す(アイテムが無い時は -1)
+	/// </summary>
+	public int GetNearestItemIndex()
+	{
+		return GetNearestItemIndex_Inner();
+	}
+
+	/// <summary>
 	/// 中央に最も近いアイテムを返す
 	/// </summary>
 	protected IUIListObject GetNearestItem_Inner()
 	{
+		int				nearestIndex	= GetNearestItemIndex_Inner();
+
+		if (nearestIndex < 0)
+			return null;
+
+		return items[nearestIndex];
+	}
+
+	/// <summary>
+	/// 中央に最も近いアイテムのインデックスを返す
+	/// </summary>
+	protected int GetNearestItemIndex_Inner()
+	{
 		float				nearest_distance	= 1e08f, item_distance;
-		IUIListObject	item, item_other;
 		int				index, iteratorAdd = 1, nearestIndex;
 		float			curScrollPosition	= base.scrollPos;
 
 		if (items.Count < 1)
-			return null;
+			return -1;
 
-		// At or past either end, the first or last item is returned without measuring any
+		// At or past either end, the first or last index is returned without measuring any
 		// positions.
 		if (curScrollPosition >= 1.0f || curScrollPosition <= 0.0f)
 		{
 			// 一番上か下に行ってたらそっちのアイテムを返す
 			if (curScrollPosition <= 0.0f)
-				return items[0];
+				return 0;
 
-			return items[items.Count - 1];
+			return items.Count - 1;
 		}
 
 		// The first guess comes from the fraction: with 24 items and scrollPos 0.5, 23 × 0.5 =
@@ -54,73 +76,16 @@
 										(float)(items.Count - 1));
 		nearestIndex = index;
 
-		if (orientation == ORIENTATION.HORIZONTAL)
-		{
-			float sign = direction == DIRECTION.TtoB_LtoR ? -1f : 1f;
-
-			item			= items[index];
-			// Distance is the scroll fraction plus the item's position scaled by UnviewableArea,
-			// with the sign set by direction. It reaches zero when the item's scaled position
-			// cancels the scroll fraction.
-			nearest_distance= Mathf.Abs(curScrollPosition + sign * item.transform.localPosition.x / UnviewableArea);
-
-			if (index + iteratorAdd < items.Count)
-			{
-				item_other	= items[index + iteratorAdd];
-				item_distance= Mathf.Abs(curScrollPosition + sign * item_other.transform.localPosition.x / UnviewableArea);
-				if (item_distance < nearest_distance)
-				{
-					// 正方向が近い
-					nearest_distance= item_distance;
-					item			= item_other;
-					index			+= iteratorAdd;
-					nearestIndex	= index;	// 次の走査の起点とする
-				}
-				else
-				{
-					// 逆方向が近い
-					iteratorAdd		= -1;
-				}
-			}
-			else
-			{
-				iteratorAdd			= -1;
-			}
-
-			// 確実に近いアイテムを見つける
-			for (index = nearestIndex + iteratorAdd; 0 <= index && index < items.Count; index += iteratorAdd)
-			{
-				item_distance			= Mathf.Abs(curScrollPosition + sign * items[index].transform.localPosition.x / UnviewableArea);
-				if (item_distance < nearest_distance)
-				{
-					nearest_distance= item_distance;
-					item			= items[index];
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return item;
-		}
-
-		//from here vertical
-
-		float sign2 = direction == DIRECTION.TtoB_LtoR ? 1f : -1f;
-
-		item			= items[index];
-		nearest_distance= Mathf.Abs(curScrollPosition + sign2 * item.transform.localPosition.y/UnviewableArea);
+		// The same search serves both orientations; only the distance measure depends on them.
+		nearest_distance= GetItemDistance_Inner(index, curScrollPosition);
 
 		if (index + iteratorAdd < items.Count)
 		{
-			item_other	= items[index + iteratorAdd];
-			item_distance= Mathf.Abs(curScrollPosition + sign2 * item_other.transform.localPosition.y/UnviewableArea);
+			item_distance= GetItemDistance_Inner(index + iteratorAdd, curScrollPosition);
 			if (item_distance < nearest_distance)
 			{
 				// 正方向が近い
 				nearest_distance= item_distance;
-				item			= item_other;
 				index			+= iteratorAdd;
 				nearestIndex	= index;	// 次の走査の起点とする
 			}
@@ -138,11 +103,11 @@
 		// 確実に近いアイテムを見つける
 		for (index = nearestIndex + iteratorAdd; 0 <= index && index < items.Count; index += iteratorAdd)
 		{
-			item_distance			= Mathf.Abs(curScrollPosition + sign2 * items[index].transform.localPosition.y/UnviewableArea);
+			item_distance			= GetItemDistance_Inner(index, curScrollPosition);
 			if (item_distance < nearest_distance)
 			{
 				nearest_distance= item_distance;
-				item			= items[index];
+				nearestIndex	= index;
 			}
 			else
 			{
@@ -150,6 +115,28 @@
 			}
 		}
 
-		return item;
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// 指定インデックスのアイテムと現在のスクロール位置との距離を返す
+	/// </summary>
+	protected float GetItemDistance_Inner(int index, float curScrollPosition)
+	{
+		Vector3			pos		= items[index].transform.localPosition;
+
+		// Distance is the scroll fraction plus the item's position scaled by UnviewableArea,
+		// with the sign set by direction. It reaches zero when the item's scaled position
+		// cancels the scroll fraction.
+		if (orientation == ORIENTATION.HORIZONTAL)
+		{
+			float sign = direction == DIRECTION.TtoB_LtoR ? -1f : 1f;
+
+			return Mathf.Abs(curScrollPosition + sign * pos.x / UnviewableArea);
+		}
+
+		float sign2 = direction == DIRECTION.TtoB_LtoR ? 1f : -1f;
+
+		return Mathf.Abs(curScrollPosition + sign2 * pos.y / UnviewableArea);
 	}
 }
